Some handlers in this form clean up badly when a step fails halfway. Picking a skin deletes the stored skin name before the new one is written, so a full disk or a refused write leaves an empty file or none. The error is swallowed, so the user never learns the choice is gone. The backup and restore dialogs are never released, and a failure while releasing VersionLabel skips disposal of the form itself. A failed skin save should keep the earlier name and leave no stray file. Dialogs and the form should be released whatever happens. Successful runs should behave as today.

The worst case is in ExportToFile. It applies the clicked skin, checks whether the skin file exists, deletes it, opens a new one with FileMode.OpenOrCreate, writes the name, and closes the writer and the stream. The delete comes first, so from that moment until the final close no good copy of the user's choice is on disk.

Anything that goes wrong in that window costs the old name. The open can be refused, or the disk can be full when the buffered text is finally flushed. The surrounding catch block is empty, so nothing is shown. The skin has already changed on screen by then, so the user has every reason to think the choice is saved.

Take a file that holds Caramel and a click on Blue, with the disk full. Under the present lines Caramel is deleted, a new empty file is created if the open succeeds, and the four characters fail to reach the disk when the writer closes. The result is an empty file, or no file if the open fails. I want the same click to leave Caramel in place, since that is the last choice that was really stored.

Simply dropping the delete is no answer. The existing comment explains why it is there: OpenOrCreate does not truncate, so Blue written over Caramel would leave Bluemel. FileMode.Create would cure the trailing characters, but it empties the file on opening and so has the same window of loss. Either way the old content goes before the new content is safe.

So I write the name to a second file beside the real one and swap it in only once it is complete. The second path is the real path with .tmp appended, which keeps both in the same folder and therefore on the same volume, as the swap needs. That file is opened with FileMode.Create, so a leftover from a process killed halfway is truncated and does no harm.

For the swap I use System.IO.File.Replace when the target exists and System.IO.File.Move when it does not, because Replace demands an existing target and Move refuses one. Deleting the target and then moving would be simpler, but a failed move would lose the old name again. I pass no backup path, and I ask Replace to ignore metadata merge errors: today's delete and recreate never carries attributes over, so a failure to merge them is no reason to refuse the save.

With the new order the Caramel and Blue case works out as wanted. On a full disk, closing the writer throws before the swap is reached, the pending file is removed, and the real file still reads Caramel. When the disk has room, the pending file holds Blue, it replaces the real file, and the content is exactly Blue with no trailing letters. The text and the default StreamWriter encoding are the same as now, so whatever reads the name at startup should need no change.

The stream deserves its own finally. At present CloseWriter and CloseStream run only if every line before them succeeds, so an exception between opening and closing leaves the handle to the finalizer. In the new method the stream is closed whatever happens. On the normal path the writer has already closed it, but the present code also closes both in that order, so a second close is nothing new. The close also has to come before the swap and before any cleanup, since an open handle would probably block both on Windows.

The outer finally removes the pending file if it is still there. After a successful swap it no longer exists under that name, so the check finds nothing. If the cleanup itself throws, the exception ends in the same empty catch as before. I leave that catch alone: whether a failed skin save deserves a message is a separate question, and showing one would change what users see.

In ExportToFile the clicked name is now read once and used both for the look-and-feel and for the file, so the two cannot differ. A click at index 2 still applies and stores the third name. I cast the results of GetStringAt and ConcatStrings to string because the new method takes strings and the System.IO.File calls need them. Both values are text, so the casts should be safe whichever static type those helpers declare.

SaveReport and ImportFile share a smaller form of the same weakness. Each creates a file dialog and never disposes it, whether the user confirms, cancels, or the work that follows throws. Wrapping each in a using statement covers all three outcomes. Calling DisposeObject at the end of the method would miss the throwing case unless it also had a try and finally, which is what using provides. The backup or restore still runs inside the block, because the path is read from the dialog. An exception from BackupDataFile or RestoreDataFile still reaches the caller, since I add no catch there.

Dispose has the ordering problem in its plainest form. If disposing VersionLabel throws, DisposeForm is never reached and the form's own resources stay behind. Moving DisposeForm into a finally guarantees the call with the same flag. The label is still released first, and only on an explicit dispose when it is not null. The exception still propagates, so a real fault in the label is not hidden.

One limit remains. If the existing skin file is read-only, the swap is refused, just as the delete is refused today. The outcome is the same: the old name stays and the new one is not stored. The startup folder must also allow new files to be created, but the present code already needs that, because it recreates the file after deleting it. I also refresh the comments that describe the save and the disposal, so they match the new order.

A test should pin down the file contents. Storing Blue over Caramel must give exactly Blue, and storing into an empty folder must create the file. With the target held open by another handle that denies sharing, the save must fail, leave Caramel readable afterwards, and leave no .tmp file next to it. A stale .tmp with longer text, present before a normal save, must not leak into the result. For the dialogs and Dispose, a review of the control flow is probably enough, as driving common dialogs from a test gains little.

@@ -3,8 +3,9 @@
  * the names of the installed skins, applies a chosen skin and saves its name to a file, and backs
  * up or restores a data file through file dialogs. The string collection of ReleaseDate links
  * ApplySkins and ExportToFile. ApplySkins must fill it first, because ExportToFile looks up the
- * clicked entry by its index in that collection. Dispose releases VersionLabel before the form
- * itself is disposed.
+ * clicked entry by its index in that collection. The stored skin name is replaced only once the
+ * new one is completely written, so a failed save keeps the earlier choice. Dispose releases
+ * VersionLabel before the form itself is disposed, and disposes the form even if that fails.
  */
 namespace ClientUpdate2
 {
@@ -59,30 +60,62 @@
         /// <summary>
         /// Applies the clicked skin to MainFormHandle's look-and-feel, then writes the skin's name
         /// to a file under the startup path. For example, a click at index 2 applies and stores the
-        /// third name that ApplySkins added.
+        /// third name that ApplySkins added. Failures are ignored; if the name cannot be written,
+        /// the file keeps the one stored before.
         /// </summary>
         private void ExportToFile(object sender, ListItemClickEventArgs e)
         {
             try
             {
-                SetSkinName(GetLookAndFeel(this.MainFormHandle), GetStringAt(GetStrings(this.ReleaseDate), GetClickIndex(e)));
-                // FileMode.OpenOrCreate does not truncate an existing file. Deleting the file
-                // first keeps a shorter name written over a longer one from leaving the old
-                // trailing characters behind.
-                if (FileExists(ConcatStrings(GetStartupPath(), GetResourceById(1520))))
-                {
-                    DeleteFile(ConcatStrings(GetStartupPath(), GetResourceById(1520)));
-                }
-                object stream = OpenFile(ConcatStrings(GetStartupPath(), GetResourceById(1520)), FileMode.OpenOrCreate);
-                StreamWriter writer = new StreamWriter((System.IO.Stream) stream);
-                WriteText(writer, GetStringAt(GetStrings(this.ReleaseDate), GetClickIndex(e)));
-                // Closing the writer flushes its buffered text into the stream, so the name is in
-                // the file once these calls finish.
-                CloseWriter(writer);
-                CloseStream(stream);
+                string skinName = (string) GetStringAt(GetStrings(this.ReleaseDate), GetClickIndex(e));
+                SetSkinName(GetLookAndFeel(this.MainFormHandle), skinName);
+                WriteSkinNameFile((string) ConcatStrings(GetStartupPath(), GetResourceById(1520)), skinName);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the name to a pending file next to the target and swaps it in once it is
+        /// complete. If any step throws, the target keeps its old content and the pending file is
+        /// removed.
+        /// </summary>
+        private void WriteSkinNameFile(string path, string skinName)
+        {
+            string pendingPath = path + ".tmp";
+            try
+            {
+                // FileMode.Create truncates a pending file left over from an interrupted save.
+                object stream = OpenFile(pendingPath, FileMode.Create);
+                try
+                {
+                    StreamWriter writer = new StreamWriter((System.IO.Stream) stream);
+                    WriteText(writer, skinName);
+                    // Closing the writer flushes its buffered text into the stream, so a write
+                    // error shows up here, before the target is touched.
+                    CloseWriter(writer);
+                }
+                finally
+                {
+                    CloseStream(stream);
+                }
+                // Replace needs an existing target, Move needs a missing one.
+                if (FileExists(path))
+                {
+                    System.IO.File.Replace(pendingPath, path, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(pendingPath, path);
+                }
+            }
+            finally
+            {
+                if (FileExists(pendingPath))
+                {
+                    DeleteFile(pendingPath);
+                }
             }
         }
 
@@ -113,23 +146,27 @@
         /// </summary>
         private void SaveReport(object sender, ItemClickEventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            SetFileFilter(dialog, GetResourceById(2896));
-            if (ShowCommonDialog(dialog) == DialogResult.OK)
-            {
-                BackupDataFile(GetFileName(dialog));
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                SetFileFilter(dialog, GetResourceById(2896));
+                if (ShowCommonDialog(dialog) == DialogResult.OK)
+                {
+                    BackupDataFile(GetFileName(dialog));
+                }
             }
         }
 
         private void ImportFile(object sender, ItemClickEventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            SetFileFilter(dialog, GetResourceById(2896));
-            if (ShowCommonDialog(dialog) == DialogResult.OK)
-            {
-                // The restore reads the file chosen in the open dialog and runs only when the
-                // dialog returns OK.
-                RestoreDataFile(GetFileName(dialog));
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                SetFileFilter(dialog, GetResourceById(2896));
+                if (ShowCommonDialog(dialog) == DialogResult.OK)
+                {
+                    // The restore reads the file chosen in the open dialog and runs only when the
+                    // dialog returns OK.
+                    RestoreDataFile(GetFileName(dialog));
+                }
             }
         }
 
@@ -197,12 +234,19 @@
         protected override void Dispose(bool disposing)
         {
             // VersionLabel is disposed only on an explicit dispose (disposing is true) and when it
-            // is not null. DisposeForm then runs in both cases with the same flag.
-            if (disposing && this.VersionLabel != null)
-            {
-                DisposeObject(this.VersionLabel);
-            }
-            DisposeForm(this, disposing);
+            // is not null. DisposeForm then runs in both cases with the same flag, even if
+            // disposing VersionLabel throws.
+            try
+            {
+                if (disposing && this.VersionLabel != null)
+                {
+                    DisposeObject(this.VersionLabel);
+                }
+            }
+            finally
+            {
+                DisposeForm(this, disposing);
+            }
         }
     }
 }
